The behaviour-tree data gathers the dying players and the props an AI fighter could go for, but it says nothing about which is closest. The first entry is just the first one the scan met, so an AI that takes it may walk past a nearer target.

After each scan, the nearest dying player and the nearest prop should be available alongside the lists, measured in cells walked along X plus Z. On a tie the earlier list entry wins. When a scan finds nothing, or after disposal, there should be no nearest target. The lists, their order and the check results must stay as they are.

The two checks here answer a yes or no question and leave a list behind. For dying players, each one that passes is appended to PokeDyingTargets, and the flag turns true when the count is above 0. The prop check ends the same way with GetPropTargets and CanGetProp. Nothing in either ending compares one entry with another, so the distance that decided whether a target counts is not kept anywhere.

That matters because a behaviour tree needs one destination and not a set. The code that picks it probably lives in the AI nodes, and each of those would have to measure distances again or settle for index 0. The cells of both sides are already at hand in this class, since CheckGetPropRange computes the X and Z offsets from the player's cell, so this is the natural place to give the answer once.

Take a player at cell (10, 5) and two dying players who both pass the range check, the first at (14, 7) and the second at (9, 5). Today the result is a list holding them in that order and a true flag, and whoever reads index 0 heads for the one that is 4 + 2 = 6 cells away. With the new lines the list and the flag are identical, but NearestPokeDyingTarget is the second player, at 1 + 0 = 1 cell.

Sorting the two lists by distance is the obvious alternative, and I decide against it. Both lists are public, and their present order is something other code may lean on without saying so. A sort would change that order silently for everyone, while a separate property only adds information. It would also do more work than needed, because only the smallest entry is of interest.

For the measure I use X offset plus Z offset, not straight-line distance. Positions are cells, and fighters probably move along the two axes, so the sum is closer to the number of steps needed. The choice is visible in results: from (10, 5), a prop at (13, 5) is 3 steps away and one at (12, 7) is 4, although the squared straight-line distances are 9 and 8 and would favour the second. The measure ignores walls and boxes, so it is an estimate and not a path length. Real path finding would be far too heavy for this check.

I work out the nearest entry after the scan has filled the list, in a short pass over that list. Tracking a running minimum inside the scan loops would save the pass, but it would mix the filter conditions with the comparison and spread the bookkeeping over more of each method. The pass covers only entries that have already qualified. It also gives the empty case for free: with no entries the loop never runs and the result is null, which replaces whatever an earlier scan had stored.

The player and prop searches have the same shape, and I keep them as two small methods. A shared generic version would need a way to read the cell from both kinds of target, either a common interface I would have to confirm exists or a delegate passed in for every scan. Two plain loops over a shared GetCellSteps read more easily, and the distance rule still lives in a single place.

Ties need a rule, otherwise the result depends on accident. The comparison is strict, so of two targets at 2 steps, say (12, 5) and (10, 7) from (10, 5), the one earlier in the list is kept. For props this is only as stable as the order in which the scan meets them, which still has to be checked if anyone wants repeatable choices. The nearest entry is also a snapshot. It is set together with the list and, like the list, it is not refreshed while the flag stays true, so a player who has walked on may have a different nearest target by then. I state this in the property comments, because recomputing on each read would let the answer drift away from the scan it belongs to.

Dispose has to follow. FighterOL calls it on its bhTreeData, and it currently empties the three lists. If the two new references survived, a disposed object would have empty lists and yet still point at a player and a prop. Setting both to null keeps them in agreement, and the summary above the method has to mention it.

A test should pin down the (10, 5) example with the farther target first, checking both the unchanged list order and the chosen target. It should also cover the tie, the (13, 5) against (12, 7) case that fixes the measure, a scan that finds nothing after one that found something, and null in both properties after Dispose. The prop side deserves the same cases, because it has its own loop.

@@ -4,7 +4,8 @@
  * control status cancels the skill and movement, and a new skill stops movement. Death clears the
  * skill and movement, and while KillerID is above 0 it blocks control status changes until ReLife
  * sets it to -1. The class also interpolates the server-reported position through a MotionInfo,
- * and scans players and props within a cell rectangle to fill the poke-dying and prop caches.
+ * and scans players and props within a cell rectangle to fill the poke-dying and prop caches,
+ * remembering for each cache the entry that was nearest when it was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         public List<GridCell> DangerousRangeCache { get; private set; }
         public List<PlayerOL> PokeDyingTargets { get; private set; }
         public List<PropOL> GetPropTargets { get; private set; }
+        /// <summary>
+        /// The entry of PokeDyingTargets the fewest cells away, X steps plus Z steps, or null when
+        /// the last scan found none. Set by DoCheckCanPokeDying together with the list, and like
+        /// the list not refreshed while CanPokeDying stays true.
+        /// </summary>
+        public PlayerOL NearestPokeDyingTarget { get; private set; }
+        /// <summary>
+        /// Same as NearestPokeDyingTarget, for GetPropTargets, DoCheckCanGetProp and CanGetProp.
+        /// </summary>
+        public PropOL NearestPropTarget { get; private set; }
         #endregion
 
         #region Check
@@ -160,13 +171,15 @@
         #endregion
 
         /// <summary>
-        /// Only empties the caches; the lists stay usable.
+        /// Only empties the caches and forgets the nearest targets; the lists stay usable.
         /// </summary>
         public void Dispose()
         {
             DangerousRangeCache.Clear();
             PokeDyingTargets.Clear();
             GetPropTargets.Clear();
+            NearestPokeDyingTarget = null;
+            NearestPropTarget = null;
         }
 
         #region Check Target
@@ -193,6 +206,7 @@
                         PokeDyingTargets.Add(target);
                     }
                 }
+                NearestPokeDyingTarget = FindNearestPokeDying();
                 // The flag only turns true here, when at least one target was found.
                 if (PokeDyingTargets.Count > 0) CanPokeDying = true;
             }
@@ -227,6 +241,7 @@
                         }
                     }
                 }
+                NearestPropTarget = FindNearestProp();
                 if (GetPropTargets.Count > 0) CanGetProp = true;
             }
             return CanGetProp;
@@ -238,5 +253,45 @@
             if (subX <= getPropWidth && subZ <= getPropHeight) return true;
             return false;
         }
+        /// <summary>
+        /// Distance in cells from the player to the given cell, X steps plus Z steps.
+        /// </summary>
+        private int GetCellSteps(int x, int z)
+        {
+            return Mathf.Abs(player.DataModel.CellX - x) + Mathf.Abs(player.DataModel.CellZ - z);
+        }
+        private PlayerOL FindNearestPokeDying()
+        {
+            PlayerOL nearest = null;
+            int nearestSteps = int.MaxValue;
+            for (int i = 0; i < PokeDyingTargets.Count; i++)
+            {
+                PlayerOL target = PokeDyingTargets[i];
+                int steps = GetCellSteps(target.DataModel.CellX, target.DataModel.CellZ);
+                // Strictly less, so the earlier of two equally near targets is kept.
+                if (steps < nearestSteps)
+                {
+                    nearestSteps = steps;
+                    nearest = target;
+                }
+            }
+            return nearest;
+        }
+        private PropOL FindNearestProp()
+        {
+            PropOL nearest = null;
+            int nearestSteps = int.MaxValue;
+            for (int i = 0; i < GetPropTargets.Count; i++)
+            {
+                PropOL target = GetPropTargets[i];
+                int steps = GetCellSteps(target.DataModel.CellX, target.DataModel.CellZ);
+                if (steps < nearestSteps)
+                {
+                    nearestSteps = steps;
+                    nearest = target;
+                }
+            }
+            return nearest;
+        }
         #endregion
     }
